On iOS, the search and browse list shows a markets header even when the selected tag, or the popular selection, yields no markets, so the user sees a heading with nothing under it. The header should appear only when at least one market follows it.

The requested count should also decide which markets are prepared, not only which are displayed. Today, if more markets come back than were requested, a presentation object is built for every one and the surplus is thrown away. A failure on a market nobody would see can therefore spoil the whole load. Order and header position stay unchanged.

The markets part of the list is assembled in `Execute` without ever asking which markets will be shown. The iOS branch adds a `MarketsHeaderPO` based on the platform alone, and the cap from `parameter.count` is applied only when the finished presentation objects are copied into `items`. Both faults have the same cause: the set of shown markets is settled last, although the header and the presentation objects depend on it. I want that set settled first and everything else derived from it.

The header fault is the one a user notices. Take iOS, count 20, a tags header already first, and a tag for which the repository returns no markets. The present lines create an empty array, add the `MarketsHeaderPO` anyway, add nothing after it, and then insert the tags header at index 0. The list becomes tags header, markets header, and no rows. With the new lines the same input gives the tags header alone, and without an existing tags header it gives an empty list.

The second fault is less visible. The existing comment on `Take` says it caps the items even if the repository returns more, so the code already expects that case. Suppose count is 20 and the aggregate holds 25 markets. Today `CreatePOs` calls `_marketPOFactory.Create` 25 times, and five of the results are dropped. `CreatePOs` awaits everything through `Task.WhenAll`, so if creation fails for the market sorted 23rd, the await throws and the first 20 are never displayed. Once the cap comes first, the factory is called 20 times and the 23rd market cannot affect the outcome.

The cap has to come after `GetSortedMarkets`, not before it. The aggregate's order decides which markets count as the first ones, so cutting an unsorted set could keep different markets from those shown today. Applying `Take` directly to the sorted result selects the same markets in the same order as now, because `Task.WhenAll` returns its results in the order of the tasks it receives. `Take` is lazy, but `CreatePOs` passes the sequence through a single `Select` into `Task.WhenAll`, so the markets are not walked repeatedly.

I could rely on the repository to honour the count, since both branches in `GetSortedMarketsByTag` already pass it on. That would remove a safeguard the code deliberately keeps, and it would do nothing for the empty header. I prefer to keep the local limit and move it earlier. The comment in `GetSortedMarketsByTag` should mention that `Execute` applies the limit again, so that nobody later mistakes one of the two for a leftover.

For the header, the smallest fix is an extra length check in the existing `if`. I would rather put the header and the markets into one helper, `BuildMarketsSection`, because the rule concerns the relation between those two things. The helper receives the created presentation objects, adds the header only when the platform uses one and the array is not empty, and then adds the markets. The platform comparison moves into a small property, `PlatformUsesMarketsHeader`, which keeps the long qualified enum name out of the condition.

Another idea is to leave the collection untouched when nothing is found. I reject it because the list would then keep the markets of the previously selected tag, which is worse than an empty result. The rebuild therefore still takes place, and the tags header is still read before `ReplaceWith` and inserted at index 0. Only the comment there needs adjusting, since a markets header may now be absent even on iOS.

A count of zero falls under the same rule. `Take(0)` yields no markets, yet today the iOS header still appears and a presentation object is created for anything the repository returns. Afterwards nothing is created and no header is added. A negative count behaves the same way, because `Take` treats it as empty. On other platforms the displayed list is unchanged for every count; only the surplus creation disappears.

The constructor and the types that callers use stay as they are, so the container registration of `InitializeSearchAndBrowseMarketsAction` against its interface still compiles and resolves. What does change for a consumer is that an iOS list without markets no longer contains a `MarketsHeaderPO`. Any code that finds the markets by a fixed index, or expects that header to be present at all times, still has to be checked. The summary at the top of the file describes the header as unconditional, so it must state the new rule too.

Tests should pin down both faults. On iOS, an empty aggregate with a tags header first should leave exactly that header, and a single market should give tags header, markets header, market. With a count of 2 and three sorted markets, the factory should be called only for the first two ids, and a factory that fails for the third id should not prevent the list from being filled. A run on another platform should confirm that no markets header appears whether or not markets are found.

@@ -1,9 +1,11 @@
 /*
  * Loads markets for one tag, or popular markets for the default tag -1. It builds one presentation
- * object per market and rebuilds the target collection in a fixed order. An existing tags header
- * that is first in the list stays first. On iOS a markets header comes next. Then come at most
- * count market items. For example, on iOS with count 20 and a tags header already first, the list
- * becomes tags header, markets header and then up to 20 markets.
+ * object per shown market and rebuilds the target collection in a fixed order. An existing tags
+ * header that is first in the list stays first. On iOS a markets header comes next, but only when
+ * at least one market follows it. Then come at most count market items. Markets beyond that count
+ * get no presentation object. For example, on iOS with count 20 and a tags header already first,
+ * the list becomes tags header, markets header and then up to 20 markets. If there are no markets,
+ * it becomes the tags header alone.
  */
 using FenvaRex.Mobile.Core.Actions.Base;
 using FenvaRex.Mobile.Core.Common;
@@ -39,27 +41,26 @@
 
     protected override bool ShouldRunOnBackgroundThread => true;
 
+    /// <summary>
+    /// Only iOS shows a markets header above the market items.
+    /// </summary>
+    private bool PlatformUsesMarketsHeader => _deviceInfoService.Platform == global::FenvaRex.Mobile.Core.Enums.Platforms.Platform.iOS;
+
     protected override async Task Execute((int tag, int count) parameter, CancellationToken cancellationToken = default)
     {
         var markets = await GetSortedMarketsByTag(parameter.tag, parameter.count, cancellationToken);
 
         // The aggregate's own sort order decides the order of the items shown.
-        var sortedMarkets = markets.GetSortedMarkets();
+        // Take caps the markets at the requested count even if the repository returns more.
+        // It runs before CreatePOs, so no presentation object is created only to be dropped.
+        var shownMarkets = markets.GetSortedMarkets().Take(parameter.count);
 
-        var items = new List<IPOBase>();
+        var marketSearchItems = await CreatePOs(shownMarkets);
 
-        var marketSearchItems = await CreatePOs(sortedMarkets);
-
-        if (_deviceInfoService.Platform == global::FenvaRex.Mobile.Core.Enums.Platforms.Platform.iOS)
-        {
-            items.Add(new MarketsHeaderPO());
-        }
-
-        // Take caps the items at the requested count even if the repository returns more.
-        items.AddRange(marketSearchItems.Take(parameter.count));
+        var items = BuildMarketsSection(marketSearchItems);
 
         // The first item is read before ReplaceWith, so a tags header survives the rebuild.
-        // Inserting it at 0 puts it ahead of the iOS markets header.
+        // Inserting it at 0 puts it ahead of the iOS markets header, if there is one.
         if (DataContext.FirstOrDefault() is MarketSearchTagsPO headerPo)
         {
             items.Insert(0, headerPo);
@@ -73,6 +74,7 @@
         global::FenvaRex.Domain.Models.Interfaces.Aggregates.IMarketsAggregate? markets;
 
         // Both branches ask the repository for at most count markets.
+        // Execute applies the same limit again to the sorted result.
         if (tag == DefaultTag)
         {
             markets = await _marketsRepository.GetPopularMarkets(count, cancellationToken);
@@ -85,5 +87,23 @@
         return markets;
     }
 
+    /// <summary>
+    /// Builds the markets part of the list: the markets header, where it applies, and then the markets.
+    /// </summary>
+    private List<IPOBase> BuildMarketsSection(IMarketPO[] marketSearchItems)
+    {
+        var section = new List<IPOBase>();
+
+        // Without any market below it, the header would be a heading for nothing.
+        if (PlatformUsesMarketsHeader && marketSearchItems.Length > 0)
+        {
+            section.Add(new MarketsHeaderPO());
+        }
+
+        section.AddRange(marketSearchItems);
+
+        return section;
+    }
+
     private Task<IMarketPO[]> CreatePOs(IEnumerable<global::FenvaRex.Domain.Models.Interfaces.IMarket> sources) => Task.WhenAll(sources.Select(market => _marketPOFactory.Create(market.Id)));
 }
